Some tables here have a composite key whose last column is a number that tells apart rows sharing the rest of the key: TJovedelembonta, TKulszolgalat, TMegbizasijogviszonysorszam and TMfokonyvKapcsTorz. Today a lookup needs the whole key, so a caller who wants every row of such a group must already know each number or write the filter by hand. Please let callers get all rows of a group from the shared key values alone, in ascending order of the number. The existing single-row lookups, and the class that holds them, must behave exactly as they do now.

Every helper in this file answers one question: given the whole key, which row is it? The header says so, and the bodies follow it by handing an equality predicate to FirstOrDefault, which yields one mapped row or null. That suits a table keyed by a single code. It suits less well a table where the last key column only separates rows that otherwise belong together.

TMfokonyvKapcsTorz is the clearest case, because its own comment says that one TMfokonyvTorz key can have several rows there, told apart by Sorsz. The comment on TJovedelembonta admits the same gap from the other side: a search on fewer columns needs its own query. TKulszolgalat and TMegbizasijogviszonysorszam have the same shape, each ending its key with an int called Sorszam. So the file documents groups of rows but gives no way to fetch one.

Take a TKulszolgalat table holding rows for Egyedijel "A1" with Sorszam 1, 2 and 4. Today Find("A1", 1) gives the first row and Find("A1", 3) gives null. A caller who wants all three has to guess numbers, and a loop that counts up until it meets null stops after 2 and silently misses 4. With the new lookup, FindRows("A1") yields the rows numbered 1, 2 and 4, in that order, from a single query.

The alternative open to callers is to write the Where chain themselves. For TKulszolgalat that is one condition, but for TJovedelembonta it is five, and a forgotten one does not fail: it just returns rows from another group. Find exists so that nobody has to spell out the key at the call site, and the same argument holds for the key without its last column. That makes this file the right home for it.

I limit this to the four tables whose last key column is an int that numbers or separates rows within a group. Other composite keys in the model could be cut short too, but where the last part is a date or a code it is less obvious that callers want the group, or in what order. A clear rule is easier to explain in a class comment than a scattering of partial lookups, and more tables can follow the pattern when a need shows up.

For the result I choose IQueryable rather than a list. LinqToDB can then translate whatever a caller puts on top, such as a Take or a projection, into the same SQL statement, and a caller who wants a list calls ToList. The price is that execution is deferred, which differs from Find, whose query runs as soon as it is called. That difference can surprise someone who enumerates after the connection is gone, so the comment on the new class states it plainly.

Ordering belongs inside the helper. Without an OrderBy the database may return the rows of a group in any sequence, and a numbered group read out of sequence is a quiet mistake. Each method therefore sorts ascending by the column it leaves out of its parameters: BontasSorszama, Sorszam, Sorszam and Sorsz. For a TMfokonyvKapcsTorz group stored as 3, 1, 2 the caller reads 1, 2, 3. Someone who wants another order can still sort the returned query again.

The name needs some thought. Another overload of Find with one parameter fewer would compile, but the same word would then mean one row or null in one call and a deferred sequence in the next, decided only by the argument count. Dropping the last argument by accident would change the meaning instead of failing at that call. FindRows stays close to the existing word and says that the result is plural.

Where the methods live matters as well. The backend tests pass typeof(Db.Model.Ceg.TableExtensions) to ModelRoundTrip.Run and take back tables and finds, so the helper probably inspects that class by reflection and may treat its public methods as key lookups. I have not confirmed how it selects them. Putting FindRows in a class of its own, TableRowsExtensions, leaves the members of TableExtensions as they are, so the question does not arise.

The separate class costs callers nothing. It sits in the same namespace, so any code that already reaches Find through a using directive reaches FindRows the same way, and the row type of the table still picks the overload. I make it partial, like TableExtensions, so that other files of the model can contribute to it later. No new using directive is needed either, since Where and OrderBy come from System.Linq, which supplies FirstOrDefault here already.

The parameters keep the names, types and order they have in the matching Find. For TJovedelembonta that means Honap stays a byte and the two string columns stay strings, so a caller can take an existing Find call, drop the last argument and change the method name. String comparison is still done by the database, so case and trailing spaces follow the column's collation exactly as they do for the single-row lookup on the same table.

An empty group deserves a word. Find reports absence with null, but a sequence should not. If TMegbizasijogviszonysorszam has no row for Egyedijel "A1" and MegbizJogviszKod 7, FindRows returns a query that enumerates to nothing, and a foreach over it simply does not enter its body. It also means that a mistyped key value is not an error, which is in line with how Find treats one.

Some comments have to move with the code. The header describes the whole file as fetching a single row and claims that every body uses FirstOrDefault, which stops being true, so it has to describe the two kinds of lookup separately. The TJovedelembonta comment about fewer columns needing their own query needs its exception. The other three single-row lookups get a short pointer, because someone reading Find on a grouped table is exactly the person who needs to know about the group lookup.

A test should store several rows of one group out of sequence and with a gap, plus a neighbour that differs in exactly one of the shared columns, and check that only the group comes back and in ascending order. Repeating the neighbour for each shared column matters most for TJovedelembonta, where five conditions leave the most room for a slip. An unknown key should give an empty list. The existing round-trip test should pass unchanged, which confirms that the single-row side is untouched.

@@ -1,9 +1,15 @@
 /*
- * Fetches a single row from a LinqToDB table by the values of its key columns. Each helper is an
- * extension method on ITable<T>, so the row type of the table picks the overload, and callers pass
- * the key values in parameter order. Every body hands an equality predicate to FirstOrDefault,
- * which LinqToDB turns into a SQL query limited to one row and runs at once on the table's
- * connection. A match comes back as a mapped row object, and no match gives null.
+ * Looks up rows of LinqToDB tables by the values of their key columns. Each helper is an extension
+ * method on ITable<T>, so the row type of the table picks the overload, and callers pass the key
+ * values in parameter order.
+ *
+ * TableExtensions.Find takes the whole key. Every body hands an equality predicate to
+ * FirstOrDefault, which LinqToDB turns into a SQL query limited to one row and runs at once on the
+ * table's connection. A match comes back as a mapped row object, and no match gives null.
+ *
+ * TableRowsExtensions.FindRows takes the key without its last column, for tables where that column
+ * is a number telling apart rows that share the rest. It returns a query over all those rows,
+ * ordered by the number, which runs only when it is enumerated.
  */
 using System;
 using System.Linq;
@@ -137,7 +143,7 @@
 
 	/// <summary>
 	/// Six-column key, so a row is returned only when all six values match. A search on fewer
-	/// columns needs its own query.
+	/// columns needs its own query, except one on the first five, which FindRows covers.
 	/// </summary>
 	public static TJovedelembonta? Find(this ITable<TJovedelembonta> table, string Egyedijel, byte Honap, int SzamfejtKod, int EjovKod, string Egyjovedkod, int BontasSorszama)
 	{
@@ -242,6 +248,9 @@
 		return table.FirstOrDefault(t => t.Oid == Oid);
 	}
 
+	/// <summary>
+	/// Returns the one row with this Sorszam; FindRows returns every row of the same Egyedijel.
+	/// </summary>
 	public static TKulszolgalat? Find(this ITable<TKulszolgalat> table, string Egyedijel, int Sorszam)
 	{
 		return table.FirstOrDefault(t => t.Egyedijel == Egyedijel
@@ -342,6 +351,10 @@
 		return table.FirstOrDefault(t => t.MegbizJogviszKod == MegbizJogviszKod);
 	}
 
+	/// <summary>
+	/// Returns the one row with this Sorszam; FindRows returns every row that shares the first two
+	/// columns.
+	/// </summary>
 	public static TMegbizasijogviszonysorszam? Find(this ITable<TMegbizasijogviszonysorszam> table, string Egyedijel, int MegbizJogviszKod, int Sorszam)
 	{
 		return table.FirstOrDefault(t => t.Egyedijel == Egyedijel
@@ -376,7 +389,8 @@
 
 	/// <summary>
 	/// Five-column key: it extends the TMfokonyvTorz key with Sorsz, so one TMfokonyvTorz key can
-	/// have several rows here, told apart by Sorsz.
+	/// have several rows here, told apart by Sorsz. FindRows returns all of them from the first
+	/// four columns.
 	/// </summary>
 	public static TMfokonyvKapcsTorz? Find(this ITable<TMfokonyvKapcsTorz> table, string Egyedijel, string JovedelemKod, int Honap, int Kod, int Sorsz)
 	{
@@ -462,3 +476,63 @@
 		return table.FirstOrDefault(t => t.Szervezetkod == Szervezetkod);
 	}
 }
+
+/// <summary>
+/// Finds the group of rows that share every key column except the last, for tables whose last key
+/// column is a number telling such rows apart. The rows are ordered by that column, ascending.
+/// Unlike TableExtensions.Find, calling a method here runs nothing: the result is a query that the
+/// caller may narrow further. It goes to the database when it is enumerated, so the table's
+/// connection must still be usable then. A group without rows gives an empty sequence, never null.
+/// </summary>
+public static partial class TableRowsExtensions
+{
+	/// <summary>
+	/// Takes the first five key columns of TJovedelembonta and orders the rows by BontasSorszama.
+	/// Honap is a byte, as in the single-row lookup.
+	/// </summary>
+	public static IQueryable<TJovedelembonta> FindRows(this ITable<TJovedelembonta> table, string Egyedijel, byte Honap, int SzamfejtKod, int EjovKod, string Egyjovedkod)
+	{
+		return table
+			.Where(t => t.Egyedijel == Egyedijel
+				&& t.Honap == Honap
+				&& t.SzamfejtKod == SzamfejtKod
+				&& t.EjovKod == EjovKod
+				&& t.Egyjovedkod == Egyjovedkod)
+			.OrderBy(t => t.BontasSorszama);
+	}
+
+	/// <summary>
+	/// Returns every TKulszolgalat row of one Egyedijel, ordered by Sorszam.
+	/// </summary>
+	public static IQueryable<TKulszolgalat> FindRows(this ITable<TKulszolgalat> table, string Egyedijel)
+	{
+		return table
+			.Where(t => t.Egyedijel == Egyedijel)
+			.OrderBy(t => t.Sorszam);
+	}
+
+	/// <summary>
+	/// Both columns must match; the rows are ordered by Sorszam.
+	/// </summary>
+	public static IQueryable<TMegbizasijogviszonysorszam> FindRows(this ITable<TMegbizasijogviszonysorszam> table, string Egyedijel, int MegbizJogviszKod)
+	{
+		return table
+			.Where(t => t.Egyedijel == Egyedijel
+				&& t.MegbizJogviszKod == MegbizJogviszKod)
+			.OrderBy(t => t.Sorszam);
+	}
+
+	/// <summary>
+	/// Takes the same four values as the TMfokonyvTorz lookup and returns the TMfokonyvKapcsTorz
+	/// rows that belong to that key, ordered by Sorsz.
+	/// </summary>
+	public static IQueryable<TMfokonyvKapcsTorz> FindRows(this ITable<TMfokonyvKapcsTorz> table, string Egyedijel, string JovedelemKod, int Honap, int Kod)
+	{
+		return table
+			.Where(t => t.Egyedijel == Egyedijel
+				&& t.JovedelemKod == JovedelemKod
+				&& t.Honap == Honap
+				&& t.Kod == Kod)
+			.OrderBy(t => t.Sorsz);
+	}
+}
